Connections of types other than TALTATIA cannot point at an executable whose path contains spaces. ExeParams is always cut at the first space, so a quoted path such as "C:\Program Files\Tool\app.exe" -x is never found and the launch fails with the not-found error. Quoted executables should be understood, with the rest passed on as arguments. SSMS given by its full path should still get -nosplash. Reading the taltatia open command from the registry should also tolerate a value with no closing quote, instead of failing with an argument-range exception.

For any connection type other than TALTATIA, GetExePathAndArgs takes the executable from `firmConnection.ExeParams.Split(' ')[0]`. It then takes the arguments as the rest of the string, starting at that word's length. The comment above it admits the limit: the name must not contain spaces. In practice that rules out nearly every full path under Program Files. A user who writes "C:\Program Files\Tool\app.exe" -x in quotes gets `"C:\Program` as the executable. FindExecutable then finds nothing in the current directory or on PATH. Using that fragment as a search pattern probably either fails inside the per-folder try or matches nothing, so the call ends in error_exe_notFound. A bare name without spaces works only if the program happens to be in the current directory, on PATH or is found by the slow recursive Program Files scan.

GetTaltatiaExePath already parses the same shape of text, a possibly quoted executable followed by more. It has its own flaw. When the value starts with a quote but has no closing one, `IndexOf('"', 1)` returns -1. `Substring(1, endQuotIdx - 1)` is then asked for a length of -2 and throws ArgumentOutOfRangeException. That exception is not the localized not-found message, and the fixed install folders are never tried.

Both places need the same rule, so I want one private helper, SplitCommandLine, that returns the executable and the remaining text. If the text starts with a double quote, the executable runs up to the closing quote without the quotes, and the remainder starts just after that quote. With no closing quote, everything after the opening quote is the executable and the remainder is empty. Otherwise the executable ends at the first space and the remainder keeps that space, or is empty when there is no space. Two separate fixes would leave two quote parsers that could drift apart. The registry code already had to be careful about trimming so the index-0 quote test works, which shows how easy this logic is to get subtly wrong.

The unquoted path must behave exactly as today, because vmExeInternalConnection takes the arguments string as it comes. Take "ssms.exe -S db1". Today the executable is "ssms.exe" and the arguments are " -S db1" with the leading space. The helper splits at index 8 and gives the same pair. A bare "ssms.exe" still gives empty arguments. A leading space still gives an empty executable and the whole string as arguments, as Split did. In the registry, an unquoted value like C:\x\a.exe %1 still yields C:\x\a.exe. A value trimmed to empty, which today throws from `IndexOf('"', 1)`, now yields an empty path that fails File.Exists and falls through. A properly quoted value gives the same substring as before.

For the quoted case, "\"C:\Program Files\Tool\app.exe\" -x" currently gives the executable `"C:\Program` and then the not-found exception. Afterwards it gives C:\Program Files\Tool\app.exe and the arguments " -x". FindExecutable's first File.Exists check accepts the full path, and the path is cached under that string. In the registry, "\"C:\x\a.exe %1" with no closing quote now yields `C:\x\a.exe %1` rather than an exception. That file will normally not exist, so the lookup moves on to the fixed folders and, if needed, the localized error. Callers will notice this: the exception type and message change in that malformed case.

The SSMS tweak compares the whole executable string to "ssms.exe". Once quoting works, SSMS is the most likely program to be given by full path, because it installs under a folder with spaces. So I compare `Path.GetFileName(executable)` instead. An unquoted full path such as C:\tools\ssms.exe -S db1, which already worked if the file existed, will now also get " -nosplash" appended. The case-sensitive check for an existing -nosplash stays as it is.

The comments must follow the code. The header sentence about "the first word of ExeParams" and the remark about the trim protecting the index-0 test both become inaccurate and need rewording. I won't touch the caching of taltatiaExePath: only the value assigned changes.

Tests should pin down several cases. Unquoted input with and without arguments, and with a leading space, must keep today's exact pairs, including the leading space. A quoted path with spaces should split into the path without quotes and " -x". A quoted path with nothing after it, and one with no closing quote, need checks too. A quoted SSMS path should gain -nosplash, and "-nosplash" already present should not be doubled. For the registry, the missing-quote value should no longer surface an ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Resolves what to launch for a saved connection: the executable path and its argument string. For
  * the TALTATIA connection type, GetTaltatiaExePath supplies the loader path and the arguments are
  * built from the connection's fields as directives. For any other type, FindExecutable locates the
- * first word of ExeParams on disk and the rest is passed through as arguments. Both lookups keep
+ * executable named at the start of ExeParams (the first word, or a double-quoted path that may hold
+ * spaces) on disk and the rest is passed through as arguments. Both lookups keep
  * static caches shared across calls, and a cached path is used only while its file still exists.
  * SplitIp separately divides an address into a host and an optional port.
  */
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Splits a command line into the executable and the remaining text. A leading double quote
+        /// makes the executable run to the closing quote, without the quotes, and the remainder
+        /// starts right after that quote; a missing closing quote makes the whole rest the
+        /// executable. Otherwise the executable ends at the first space and the remainder keeps
+        /// that space, or is empty when there is no space.
+        /// </summary>
+        private static (string executable, string rest) SplitCommandLine(string commandLine)
+        {
+            if (commandLine.StartsWith('"'))
+            {
+                var endQuotIdx = commandLine.IndexOf('"', 1);
+                if (endQuotIdx < 0)
+                {
+                    return (commandLine.Substring(1), string.Empty);
+                }
+
+                return (commandLine.Substring(1, endQuotIdx - 1), commandLine.Substring(endQuotIdx + 1));
+            }
+
+            var spaceIdx = commandLine.IndexOf(' ');
+            return spaceIdx < 0
+                ? (commandLine, string.Empty)
+                : (commandLine.Substring(0, spaceIdx), commandLine.Substring(spaceIdx));
+        }
+
+        /// <summary>
         /// The TALTATIA arguments are concatenated in a fixed order: restart directive, server
         /// address, user, password, extra ExeParams, then the connection Id, and each optional part
         /// is skipped when empty.
@@ -74,18 +101,18 @@
             }
             else
             {
-                // The executable is the text before the first space, so its name must not contain
-                // spaces; "ssms.exe -S db1" yields "ssms.exe".
-                var executable = firmConnection.ExeParams.Split(' ')[0];
-                var path = FindExecutable(executable);
+                // The executable is either a double-quoted path, which may contain spaces, or the
+                // text before the first space; "ssms.exe -S db1" yields "ssms.exe", and a quoted
+                // "C:\Program Files\x\ssms.exe" followed by -S db1 yields the path without quotes.
                 // The remainder keeps its leading space: for "ssms.exe -S db1" the arguments are "
                 // -S db1", and for a bare "ssms.exe" they are empty.
-                var args = firmConnection.ExeParams.AsSpan(executable.Length, firmConnection.ExeParams.Length - executable.Length).ToString();
-
-                // For ssms.exe (name compared ignoring case), -nosplash is added unless the
-                // arguments already contain it in that exact case, e.g. " -S db1" becomes " -S db1
-                // -nosplash".
-                if (string.Equals(executable, "ssms.exe", StringComparison.OrdinalIgnoreCase) && !args.Contains("-nosplash", StringComparison.Ordinal))
+                var (executable, args) = SplitCommandLine(firmConnection.ExeParams);
+                var path = FindExecutable(executable);
+
+                // For ssms.exe (file name compared ignoring case, given bare or as a path),
+                // -nosplash is added unless the arguments already contain it in that exact case,
+                // e.g. " -S db1" becomes " -S db1 -nosplash".
+                if (string.Equals(Path.GetFileName(executable), "ssms.exe", StringComparison.OrdinalIgnoreCase) && !args.Contains("-nosplash", StringComparison.Ordinal))
                 {
                     args += " -nosplash";
                 }
@@ -116,18 +143,15 @@
                 if (key is not null)
                 {
                     // The key's default value holds the open command; it is trimmed so that a
-                    // leading blank cannot hide an opening quote from the index-0 test below.
+                    // leading blank cannot hide an opening quote from SplitCommandLine.
                     var commandLine = key.GetValue(null)?.ToString()?.Trim();
                     if (commandLine != null)
                     {
-                        var startQuotIdx = commandLine.IndexOf('"', 0);
                         // A quoted path ends at the closing quote, e.g. "C:\x\a.exe" "%1" gives
-                        // C:\x\a.exe; an unquoted one at the first space, e.g. C:\x\a.exe %1.
-                        var endQuotIdx = commandLine.IndexOf('"', 1);
-
-                        taltatiaExePath = startQuotIdx == 0
-                            ? commandLine.Substring(startQuotIdx + 1, endQuotIdx - 1)
-                            : commandLine.Split(' ')[0];
+                        // C:\x\a.exe; an unquoted one at the first space, e.g. C:\x\a.exe %1. A
+                        // missing closing quote leaves the rest of the value as the path, which
+                        // then falls through to the fixed locations if no such file exists.
+                        taltatiaExePath = SplitCommandLine(commandLine).executable;
                     }
                 }
 
